A responsible built from an existing delegation keeps that delegation's identifier even after it is readdressed to a different person, unit or group. The document then still lists the old delegation as current although somebody else is named, so the readdressing cannot be told from an untouched entry. Once the original addressee is replaced or cleared, DelegationId should be a different, stable identifier. Putting the original addressee back should give the original one back. Filling in an addressee that the delegation left empty must not change the identifier, and an identifier that a caller assigns explicitly must always win.

Responsible carries two facts that are supposed to agree: whom the work is addressed to, and which delegation it stands for. DelegationId starts as a fresh Guid and the delegation constructor overwrites it with the Id of the existing delegation. After that it is a plain auto-property, just like Appointment, OrgUnit and OrgGroup, so nothing connects the identifier with the addressee. Changing the addressee leaves the identifier exactly where it was.

That matters because the identifier is how the rest of the program recognises a delegation. SetResponsiblesDocumentAction collects the DelegationId of every entry in Responsibles into listedIds and adds removed delegations to RemovedDelegations. I infer that a delegation counts as removed when its Id is absent from listedIds, which fits the names but still has to be checked. RemovedDelegations itself is described as the responsibles who were redirected to another official, so readdressing is clearly meant to end up there.

Take a delegation with Id D1 and Signer A, no unit and no group. Building a Responsible from it gives DelegationId D1 and Appointment A. Setting Appointment to B today leaves DelegationId at D1, so listedIds contains D1 and the old delegation probably looks retained. With the new getter, the remembered appointment A no longer equals B, so DelegationId returns the reserved Guid, call it N1, and D1 is no longer claimed by this entry.

I want the identity to follow the addressee without making callers remember a second step. Asking each caller to assign a new Guid whenever it changes Appointment would work, but the class already hands out identifiers by itself, both for fresh entries and for entries built from a delegation. Leaving this one case to the caller is how the two facts drift apart in the first place.

The other option is to turn Appointment, OrgUnit and OrgGroup into full properties whose setters adjust the identifier. That needs three backing fields and makes the result depend on the order of assignments, since moving from a person to a unit takes two of them. Deciding in the DelegationId getter is simpler: it compares the present addressee with the remembered one, and the three addressee properties stay as they are.

The getter has to be stable, because an identifier that differs on every read would be worse than a wrong one. So the replacement Guid is generated once per instance and held in a readonly field, not created while reading. Reading DelegationId twice after readdressing returns N1 both times, and readdressing again from B to C still returns N1, which is right because it is still one entry replacing D1. Going back to A makes the comparison succeed again and D1 returns.

I remember the addressee's three parts, not the delegation object. A delegation is a mutable entity, and whatever processes the command may well change its signer while the Responsible is still in use. Comparing against the live object would then change the identifier although nobody touched the Responsible. Copying the references to the signer, unit and group in the constructor fixes the point of comparison at the moment of building.

Not every change of a part is a readdressing. Suppose delegation D2 is addressed to unit U with no signer, and somebody from that unit is then filled in as Appointment while OrgUnit stays U. That is the same delegation becoming more specific, so it should keep D2. For this reason a part counts as replaced only if the delegation actually had it and the current value differs. If OrgUnit is cleared and a person is set instead, the unit has been replaced and the identifier changes.

The rule has one consequence I accept deliberately. If a delegation has both a signer and a unit, clearing the signer alone counts as replacing the addressee, because the person who held it no longer does. For equality I use the static Equals on object, which relies on the entities' own Equals. The action already groups responsibles by OrgUnit, and that grouping falls back on the same notion of equality unless the entity has a typed one, so the two should probably agree.

Explicit assignment of DelegationId has to keep working as it does now. Converters and other callers may set it directly, and they must read back what they wrote. The setter therefore stores the value and forgets the remembered addressee, after which no comparison can override it. This also fixes the order in the constructor: DelegationId is assigned first, and only then are the three parts remembered, otherwise the setter would wipe them. An entry made with the parameterless constructor remembers nothing, so its identifier never moves on its own.

The comments need to follow. The one on DelegationId says that an entry built from a delegation keeps that delegation's identity, which holds only while the addressee is not replaced. The constructor comment should mention that the addressee is remembered, and the description of Responsibles should tell callers that a readdressed entry stands for a new delegation. The text, comment, deadline and permission flags play no part in the comparison, so editing a deadline still leaves the entry tied to its delegation.

Tests should pin down the identifier after replacing A with B, after replacing B with C, and after restoring A. They should also cover a unit delegation gaining an appointment, which keeps its identifier, and a unit swapped for a person, which does not. Two more cases guard existing behaviour: an identifier assigned explicitly survives later changes of addressee, and an entry built from scratch keeps its first Guid whatever is assigned to it. One more test at the level of the action would be worthwhile, to confirm that D1 reaches RemovedDelegations once its entry names somebody else.

@@ -27,6 +27,10 @@
 		/// <summary>
 		/// Ответственные
 		/// </summary>
+		/// <remarks>
+		/// Ответственный, созданный на основе делегирования и затем переадресованный другому адресату,
+		/// обозначает новое делегирование, а не исходное
+		/// </remarks>
 		public List<Responsible> Responsibles { get; set; } = new List<Responsible>();
 
 		/// <summary>
@@ -56,12 +60,40 @@
 		/// </summary>
 		public class Responsible
 		{
+			private Guid _delegationId = Guid.NewGuid();
+
+			// Reported instead of the source delegation's Id once the addressee is replaced.
+			// Generated once, so that repeated reads return the same value.
+			private readonly Guid _reassignedDelegationId = Guid.NewGuid();
+
+			// The addressee of the source delegation at the moment this Responsible was built.
+			// All three are null when there is no source delegation.
+			private Appointment _sourceAppointment;
+			private OrgUnit _sourceOrgUnit;
+			private OrgGroup _sourceOrgGroup;
+
 			/// <summary>
 			/// Each new Responsible gets a fresh identifier by default. The delegation constructor
 			/// overwrites it with the existing delegation's Id, so a Responsible built from a
-			/// delegation keeps that delegation's identity.
+			/// delegation keeps that delegation's identity until its addressee is replaced. From
+			/// then on it stands for a new delegation and reports another identifier; restoring
+			/// the addressee restores the identity. An identifier assigned explicitly is always
+			/// reported as is.
 			/// </summary>
-			public Guid DelegationId { get; set; } = Guid.NewGuid();
+			public Guid DelegationId
+			{
+				get
+				{
+					return IsReassigned() ? _reassignedDelegationId : _delegationId;
+				}
+				set
+				{
+					_delegationId = value;
+					_sourceAppointment = null;
+					_sourceOrgUnit = null;
+					_sourceOrgGroup = null;
+				}
+			}
 
 			public Appointment Appointment { get; set; }
 
@@ -92,12 +124,18 @@
 			}
 
 			/// <summary>
+			/// Remembers the delegation's current addressee, so that a later replacement of it
+			/// can be told from an untouched Responsible.
 			/// A null delegation throws. A delegation without a Task leaves the title and text
 			/// null, because of the null-conditional access.
 			/// </summary>
 			public Responsible(ImplementationDelegation delegation)
 			{
+				// The DelegationId setter forgets the source addressee, so it has to come first.
 				DelegationId = delegation.Id;
+				_sourceAppointment = delegation.Signer;
+				_sourceOrgUnit = delegation.SignerOrgUnit;
+				_sourceOrgGroup = delegation.SignerOrgGroup;
 				Appointment = delegation.Signer;
 				OrgUnit = delegation.SignerOrgUnit;
 				OrgGroup = delegation.SignerOrgGroup;
@@ -115,6 +153,26 @@
 				// never returns null.
 				return (Appointment?.ToString()) ?? (DelegationId.ToString());
 			}
+
+			/// <summary>
+			/// Tells whether any part of the source delegation's addressee has been replaced or
+			/// cleared since this Responsible was built.
+			/// </summary>
+			private bool IsReassigned()
+			{
+				return IsReplaced(_sourceAppointment, Appointment)
+					|| IsReplaced(_sourceOrgUnit, OrgUnit)
+					|| IsReplaced(_sourceOrgGroup, OrgGroup);
+			}
+
+			/// <summary>
+			/// A part that the source delegation left empty may be filled in freely: a unit's
+			/// delegation that gets an appointment is still the same delegation.
+			/// </summary>
+			private static bool IsReplaced(object source, object current)
+			{
+				return source != null && !Equals(source, current);
+			}
 		}
 
 	}
